The structure tests look up relationships and tree nodes by activity code, and every lookup translates the same codes to ids again for each element it scans. Tree lookups also walk all the nodes each time. Make these lookups do that work once, so they stay cheap as the sample schedules grow. A missing or doubly held activity must still fail the test.

Two helpers carry the lookups by code, and both put the translation from code to id inside the predicate of a `Single` scan. `Rel` calls `Act(d, pred)` for every relationship in `unifiedRels`, and `Act(d, succ)` again for each one whose predecessor matches. `Node` calls `Act(d, code)` for every activity node and for every chain link it tests. The code is fixed for the whole call, so all but the first translation are wasted. `Single` also has to run to the end to prove there is no second match, so a successful lookup never stops early.

With the nine nodes the comment describes, `Node("A1050")` makes ten translations today: one for each of the six single activities, two for the links of the A1000-A1010 chain, and two in the A1040-A1060 chain, where `Any` stops at the second link. `Node("A1090")` makes eleven, because neither chain matches. Under the new lines each call makes one translation and one dictionary read, after a single pass that enters eleven activities. For `Rel(d, "A1040", "A1050")` the scan stays, but the two ids are resolved once before it starts and the predicate only compares integers.

I treat the two helpers differently on purpose. The nodes are a local of one test that asks for them repeatedly, so an index built beside them pays for itself and lives no longer than the test. `Rel` is a static helper that receives the dataset on each call, so an index there would need somewhere to be kept between calls, and its scan is also what proves that a pair has exactly one relationship. Resolving the ids up front removes the repeated work and leaves that check as it is.

The failure behaviour needs care, because `Single` in `Node` is a check as well as a search. Filling the dictionary with `Add` throws when two nodes hold the same activity, and reading it through the indexer throws when no node holds the one asked for. Using the indexer to fill it would silently keep the last node, so I avoid that. The duplicate check actually becomes wider: it covers every activity in the tree, where today it covers only the codes a test asks for. The root is neither an activity nor a chain, so the switch passes over it, as the present `_ => false` arm does. The exception type changes for a missing activity, but the test still fails.

The comment on the node lookup has to change, since it credits `Single` with the failure. The summary above `Rel` stays true. No new test is needed: the assertions that go through these helpers keep their expected values, and should pass unchanged. The gain on schedules this small is modest; the point is that the cost of a lookup no longer multiplies with the number of nodes and links.

@@ -43,8 +43,13 @@
 	/// Uses Single, so it fails if the pair has no relationship or more than one; the id is the
 	/// unified one shared by all snapshots.
 	/// </summary>
-	static int Rel(ScheduleCaching.StructureAnalyzedDataset d, string pred, string succ) =>
-		Net(d).unifiedRels.rawArrayUnsafe.Single(r => r.predActId == Act(d, pred) && r.succActId == Act(d, succ)).id;
+	static int Rel(ScheduleCaching.StructureAnalyzedDataset d, string pred, string succ)
+	{
+		// Resolved once, outside the scan over every relationship.
+		var predId = Act(d, pred);
+		var succId = Act(d, succ);
+		return Net(d).unifiedRels.rawArrayUnsafe.Single(r => r.predActId == predId && r.succActId == succId).id;
+	}
 
 	/// <summary>
 	/// Writes a batch as sign, activity codes, a bar, then links: "+A1100 |
@@ -121,14 +126,23 @@
 		// Nine nodes: the root, two chain nodes (A1000-A1010 and A1040-A1060) and six single
 		// activities.
 		var nodes = d.structures[0].tree.Value.treeNodeByKeyIndex.rawArrayUnsafe;
-		// Finds the node holding an activity as its own node or as one link of a chain; Single
-		// fails for an activity held by no node.
-		Trees.TreeNode Node(string code) => nodes.Single(n => n.nodeType switch
+		// Maps each activity to the node holding it as its own node or as one link of a chain. Add
+		// fails for an activity held by two nodes, and the lookup in Node for one held by none.
+		var nodeByActivity = new Dictionary<int, Trees.TreeNode>();
+		foreach (var node in nodes)
 		{
-			Trees.NodeType.Activity a => a.Item == Act(d, code),
-			Trees.NodeType.SimpleChain c => c.Item.Any(l => l.activity == Act(d, code)),
-			_ => false,
-		});
+			switch (node.nodeType)
+			{
+				case Trees.NodeType.Activity a:
+					nodeByActivity.Add(a.Item, node);
+					break;
+				case Trees.NodeType.SimpleChain c:
+					foreach (var link in c.Item)
+						nodeByActivity.Add(link.activity, node);
+					break;
+			}
+		}
+		Trees.TreeNode Node(string code) => nodeByActivity[Act(d, code)];
 		string[] Children(Trees.TreeNode n) => n.children.Select(e => Code(d, FirstActivity(e.child))).ToArray();
 		// A chain is named by its first activity; any node that is neither a chain nor an activity
 		// fails the cast.
